When one part of a pickup effect cannot be set up, the whole effect breaks. If the icon animation fails, the text label already created is left under the root and never cleaned up. If the label fails, the icon never plays. The errors also say little: a missing child in the label clip surfaces as a bare null reference, and the technology phrase warning does not say which item caused it. A failed part should be skipped and cleaned up, the other part should play and finish normally, and each warning should identify what failed.

Animate builds the label first, then the icon, and only afterwards sets _isPlaying to true. Nothing around those two calls handles a failure. If either throws, the coroutine ends there, before the flag is raised. The comment on PlayingComplete says removal is guarded by _isPlaying, whether it comes from the end of the coroutine or from OnDisable, so with the flag still false neither route removes a clip that was already created. One bad asset therefore costs both halves of the effect and can leave a clip behind.

Take a pickup with the text "+25" and the icon "Disc", where the icon clip cannot be created. Today CreateText succeeds and the label exists under SwfRoot. CreateClip then throws, _isPlaying stays false, and the label is never cleared or removed. With the change, the icon failure is caught and logged as a warning that starts with Drop icon "Disc" skipped, the flag is raised as usual, and the label plays to its end and goes through the normal removal.

The opposite case matters too. CreateText reads the child "txt_01" and immediately asks it for "txt", then writes to the result. If either lookup gives null, which is probably how a missing child comes back, the failure is a null reference that names neither the child nor the file. I want each lookup checked where it happens, with an exception that states the missing name and DigitsUri. Animate then logs it together with the text it was meant to show, discards the half-built label and goes on to the icon.

I considered simply raising _isPlaying before the clips are created. That would let OnDisable clean up, but the coroutine would still die at the first failure, so the surviving half would stay until the object is disabled and a failed label would still suppress the icon. Catching each creation separately deals with both problems, and it leaves the flag where it is. C# does not allow a yield inside a try block that has a catch, but both creation calls sit before the first yield, so the handlers fit directly in the iterator.

A failed clip also needs removing at once, not just skipping. CreateText assigns _digitClip before it looks up the children, so after a failure the field can hold a clip still showing whatever text it was authored with. I remove it through the swf manager and set the field to null, so the wait loop and the final removal do not meet it again. That is a small helper taking the field by reference, and it does nothing when creation failed before any clip was assigned. I keep it separate from PlayingComplete, because that method takes down both clips and the point here is to keep the good one.

For the icon I also check the result of NewSwf before using it. I am not certain whether the manager returns null or throws for a missing file, and that is worth confirming, but both outcomes end in the same warning. With a null result the message names the "abc" clip and the path built from the lowercased icon name. The label path is a constant, so a problem there is already easy to locate from the label warning, and I leave that call alone.

The technology branch already survives a formatting failure, but it logs only ex.Message. A format error there gives no hint of which item or phrase is involved. The icon stem is already in a local variable, so the warning can say TechItemDropLabel for "Disc" not formatted, followed by the same exception message. The text still stays empty in that case, and the icon is still used.

Callers keep the same signatures. LocationMapController passes an empty icon and an empty sound, so if its label fails there is nothing left to play and the coroutine simply runs out after the warning. Tests should pin down a failing icon with a good label, a failing label with a good icon, and both failing: in each, no clip remains afterwards and there is one warning per failed part. A run where both succeed should log nothing new.

@@ -32,7 +32,11 @@
 	/// The clip does not loop, so it stops on its own and Animate can detect the end.
 	/// </summary>
 	private void CreateClip(string icon) {
-		_clip = WorldController.I.SwfManager.NewSwf(D.Fmt(Uri, icon.ToLower()), "abc", null, SwfRoot);
+		string uri = D.Fmt(Uri, icon.ToLower());
+		_clip = WorldController.I.SwfManager.NewSwf(uri, "abc", null, SwfRoot);
+		if (!_clip) {
+			throw new System.InvalidOperationException("no \"abc\" clip in " + uri);
+		}
 		_clip.fps = 60;
 		_clip.movieClip.looping = false;
 		_clip.movieClip.play();
@@ -49,7 +53,13 @@
 		_digitClip.transform.localPosition = new Vector3(0, 0, -1f);
 
 		pumpkin.display.MovieClip textSWF = _digitClip.movieClip.getChildByName<pumpkin.display.MovieClip>("txt_01");
+		if (textSWF == null) {
+			throw new System.InvalidOperationException("no child \"txt_01\" in " + DigitsUri);
+		}
 		pumpkin.text.TextField textTF = textSWF.getChildByName<pumpkin.text.TextField>("txt");
+		if (textTF == null) {
+			throw new System.InvalidOperationException("no text field \"txt\" under \"txt_01\" in " + DigitsUri);
+		}
 		textTF.type = pumpkin.text.TextFieldType.DYNAMIC;
 		textTF.text = text.ToUpper();
 		textTF.colorTransform = color;
@@ -61,17 +71,30 @@
 	}
 
 	/// <summary>
-	/// An empty text or icon skips that clip. The first yield gives the clips a frame to start
+	/// An empty text or icon skips that clip. A clip that cannot be set up is logged and removed,
+	/// and the other one still plays. The first yield gives the clips a frame to start
 	/// before isPlaying is polled. The loop runs while either existing clip is still playing. The
 	/// clips are then cleared and rewound to frame 1, and one more frame passes before removal.
 	/// </summary>
 	private IEnumerator Animate(string text, string icon, Color color, float scale) {
 		_digitTF = null;
 		if (text != string.Empty) {
-			_digitTF = CreateText(text, color, scale);
+			try {
+				_digitTF = CreateText(text, color, scale);
+			}
+			catch (System.Exception ex) {
+				Utils.LogWarning("Drop text \"" + text + "\" skipped: " + ex.Message);
+				DiscardClip(ref _digitClip);
+			}
 		}
 		if (icon != string.Empty) {
-			CreateClip(icon);
+			try {
+				CreateClip(icon);
+			}
+			catch (System.Exception ex) {
+				Utils.LogWarning("Drop icon \"" + icon + "\" skipped: " + ex.Message);
+				DiscardClip(ref _clip);
+			}
 		}
 		_isPlaying = true;
 
@@ -92,6 +115,17 @@
 		yield return null;
 
 		PlayingComplete();
+	}
+
+	/// <summary>
+	/// Removes a clip whose setup failed and forgets it, so that neither the wait in Animate nor
+	/// PlayingComplete meets it again. Does nothing if the clip was never created.
+	/// </summary>
+	private void DiscardClip(ref MovieClipBehaviour clip) {
+		if (clip) {
+			WorldController.I.SwfManager.RemoveSwf(clip);
+		}
+		clip = null;
 	}
 
 	/// <summary>
@@ -164,7 +198,7 @@
 				text = Utils.F(ModelGame.I.ServerData.GetPhrase("TechItemDropLabel"), item.Info);
 			}
 			catch (System.Exception ex) {
-				Utils.LogWarning(ex.Message);
+				Utils.LogWarning("TechItemDropLabel for \"" + icon + "\" not formatted: " + ex.Message);
 			}
 			color = new Color(0, 204 / 255f, 1);
 			scale = 0.5f;
